When a data-bound control writes a test suite sub group through the static Insert, Update or Delete methods of TestSuiteSubGroupDAC, the rest of the application has no way of learning about it. Another view of the same records stays stale unless each caller arranges its own refresh.

Let interested code subscribe once and be told after each such write, with the kind of operation and the entity concerned. A write that throws must not be announced. Writes made directly on the shared instance are out of scope. A subscriber's own exception may reach the caller. Without subscribers, nothing changes.

The static Insert, Update and Delete methods each consist of one statement. They forward the entity to Instance.insert, Instance.update or Instance.delete and then return nothing. Their DataObjectMethod attributes show who they are for: a data source control picks them up and calls them on behalf of a bound form or grid. In that arrangement, application code does not write the call itself, so there is no natural line after it where a refresh could go.

The effect is that a completed write is known only to whoever triggered it. If one control inserts a sub group while another part of the application displays the list, the second part has nothing to hook into. Control-specific events could cover one page or form, but each screen would have to repeat that wiring. The three static methods are the common point for all of these bound writes, so the notification belongs there.

I add a static event, TestSuiteSubGroupWritten, and raise it from each of the three methods after the forwarded call has returned. It has to be static because the methods are static and a subscriber should not need the instance in order to listen. That also matters for start-up order. The comment on _instance says that whichever of Instance or CreateInstanceWithoutInitialization runs first sets the field, and that neither replaces an existing instance. Subscribing to a static event does not touch _instance, so code can attach a handler early without deciding how the instance gets created.

The event data needs two things: what happened and to which entity. For the first I reuse DataObjectMethodType, because each method already declares its own kind with exactly that enum in its attribute. A new enum would only duplicate Insert, Update and Delete. The framework's CollectionChangeEventArgs was tempting, since System.ComponentModel is already imported, but its actions are Add, Remove and Refresh. An update would have to travel as Refresh, which suggests that the whole collection changed, and the entity would arrive as a plain object. A small typed arguments class, TestSuiteSubGroupWrittenEventArgs, avoids both problems.

The other route would be to raise the event from the instance methods insert, update and delete, so that direct calls on Instance are announced too. Those methods are probably inherited from the base class, and I would have to check whether they can be overridden and whether they call each other. It would also extend the behaviour to code that is not data binding at all. The need here comes from the bound methods, so I keep to them and state the limit in the event's comment, where a subscriber will read it.

Take an entity passed to Insert with one handler attached. Under the present lines, Instance.insert receives the entity, the method returns, and no other code is told. Under the new lines, Instance.insert receives the same entity first, and then the handler is called once with Operation equal to DataObjectMethodType.Insert and TestSuiteSubGroup holding the same reference. Because the call comes afterwards, the handler sees whatever insert has set on the entity, such as a key if it assigns one.

Now take Delete with an entity for which Instance.delete throws. Today the exception leaves Delete and reaches the caller. With the change the same exception leaves at the same statement, and the raising call after it is never reached, so no handler hears of a delete that failed. I deliberately use no finally block, because that would announce failures as well. The event therefore means that the data access call returned normally. It says nothing about an outer transaction that might still be rolled back later.

Handlers bring some behaviour of their own. If a handler throws, the exception passes out of Insert, Update or Delete even though the write itself has already returned. I leave that visible instead of swallowing it, since a hidden failure in a refresh would be harder to find, and the comment says so. A handler that itself calls Update causes a further notification, which is the subscriber's responsibility. A static event also keeps its subscribers alive, so a short-lived form or page has to detach when it is done. That is worth a sentence in the comment too.

With no subscriber the delegate is null, so the raising helper copies it to a local variable, tests it and returns. The local copy matters because another thread could detach the last handler between the test and the call. The sender is Instance, which has already been used by the preceding write, so reading it there does not create anything earlier than today. The signatures and attributes of the three methods stay as they are. The existing unit test code reads BusinessObjectMetaData and calls FindAll(1000) on Instance, and neither use goes through the methods I touch.

EventArgs and EventHandler need the System namespace, so one using directive joins the others, and the header comment gains a sentence about the event. A test should attach a handler, call each of the three methods once and check for exactly one notification each time, with the matching Operation and the same entity reference. It should also check that a failing write produces no notification and that a detached handler is no longer called. Since the event is shared across the process, such a test must detach its handler at the end.

@@ -1,8 +1,10 @@
 /*
  * Turns the DAC into a lazily created shared instance that registers itself with DatabaseManager
  * when constructed. It also exposes static Insert, Update, Delete and select wrappers that carry
- * DataObject attributes for data-source binding.
+ * DataObject attributes for data-source binding. After each completed write, those wrappers raise
+ * a static event so that other code can react to it.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +19,37 @@
 namespace BrivoNor.MLD.BusinessObjects.DAC
 {
 	/// <summary>
+	/// Describes a write completed by one of the static wrappers of TestSuiteSubGroupDAC.
+	/// </summary>
+	public class TestSuiteSubGroupWrittenEventArgs : EventArgs
+	{
+		private readonly DataObjectMethodType _operation;
+		private readonly TestSuiteSubGroupEntity _testSuiteSubGroup;
+
+		public TestSuiteSubGroupWrittenEventArgs(DataObjectMethodType operation, TestSuiteSubGroupEntity testSuiteSubGroup)
+		{
+			_operation = operation;
+			_testSuiteSubGroup = testSuiteSubGroup;
+		}
+
+		/// <summary>
+		/// The wrappers report Insert, Update or Delete here.
+		/// </summary>
+		public DataObjectMethodType Operation
+		{
+			get { return _operation; }
+		}
+
+		/// <summary>
+		/// The same entity reference that was passed to the wrapper.
+		/// </summary>
+		public TestSuiteSubGroupEntity TestSuiteSubGroup
+		{
+			get { return _testSuiteSubGroup; }
+		}
+	}
+
+	/// <summary>
 	/// Summary description for TestSuiteSubGroupDAC.
 	/// </summary>
 	[DataObject(true)]
@@ -27,6 +60,26 @@
 		/// replaces an existing instance.
 		/// </summary>
 		private static TestSuiteSubGroupDAC _instance;
+
+		#region Write notification
+		/// <summary>
+		/// Raised after the static Insert, Update or Delete has written an entity. Writes made
+		/// directly on Instance do not raise it. An exception thrown by a handler reaches the caller
+		/// of the wrapper, although the write has already been made. The event is static, so
+		/// short-lived subscribers have to detach their handlers.
+		/// </summary>
+		public static event EventHandler<TestSuiteSubGroupWrittenEventArgs> TestSuiteSubGroupWritten;
+
+		private static void RaiseTestSuiteSubGroupWritten(DataObjectMethodType operation, TestSuiteSubGroupEntity testSuiteSubGroup)
+		{
+			// The local copy stays valid if another thread detaches the last handler meanwhile.
+			EventHandler<TestSuiteSubGroupWrittenEventArgs> handler = TestSuiteSubGroupWritten;
+			if (handler != null)
+			{
+				handler(Instance, new TestSuiteSubGroupWrittenEventArgs(operation, testSuiteSubGroup));
+			}
+		}
+		#endregion
 
 		#region Constructors
 		private TestSuiteSubGroupDAC(bool initializeLater)
@@ -72,18 +125,21 @@
 		public static void Insert(TestSuiteSubGroupEntity _testSuiteSubGroup)		
 		{
 			Instance.insert(_testSuiteSubGroup);
+			RaiseTestSuiteSubGroupWritten(DataObjectMethodType.Insert, _testSuiteSubGroup);
 		}
 		
 		[DataObjectMethod(DataObjectMethodType.Update,true)]
 		public static void Update(TestSuiteSubGroupEntity _testSuiteSubGroup)
 		{
 			Instance.update(_testSuiteSubGroup);
+			RaiseTestSuiteSubGroupWritten(DataObjectMethodType.Update, _testSuiteSubGroup);
 		}
 
 		[DataObjectMethod(DataObjectMethodType.Delete,true)]
 		public static void Delete(TestSuiteSubGroupEntity _testSuiteSubGroup)
 		{
 			Instance.delete(_testSuiteSubGroup);
+			RaiseTestSuiteSubGroupWritten(DataObjectMethodType.Delete, _testSuiteSubGroup);
 		}
 		
 		[DataObjectMethod(DataObjectMethodType.Select,true)]
